On the iOS circle credential, asking for the friend list or user picture, or calling invite or share, only logs and never answers, so a caller waiting for the result hangs. Each should answer with an empty or failed result, as the user name request does.

GetUserFriendList, GetUserPicture, Invite and Share each take an Action and do nothing with it except log that the method is not used for this credential. The summary above GetUserName even records the split: the name request calls back with an empty name, while the other four never call back. An Action parameter is the only way these void methods can deliver a result, so code that continues inside the callback, for example to close a waiting screen, never gets there.

The answer for each follows from its callback type. The friend list gets a new empty dictionary, which a caller can enumerate without special handling. Invite and Share get false, because nothing was sent and true would be a lie. The picture gets null, since there is no texture to hand over; a placeholder image would pass for a real user picture. Throwing an unsupported error instead would break callers that merely tolerate the silence today, and it would not match how GetUserName behaves.

Take Invite with a callback that stores its argument. Now the message is logged and the callback never runs; afterwards the message is logged and the callback receives false. GetUserFriendList with a callback that reads Count gives nothing now and 0 afterwards. Passing null to any of the four is harmless at present because the argument is never touched, so each call has to check for null first to keep that true. The log texts stay, and the callback comes after them.

Two comments stop being true and need rewording: the header sentence saying the other methods only log, and the GetUserName summary. A test should pin down that each of the four callbacks runs exactly once with the expected value, and that a null callback still does not throw. Code that receives the picture still has to be checked for coping with a null texture, because this credential has never delivered one before.

@@ -1,7 +1,8 @@
 /*
  * Implements ICredential without a real sign-in. Init only sets an initialized flag, and Login
  * makes sure Init ran and then reports failure. The identity properties return empty strings or
- * false. The other methods only log, except GetUserName, which returns an empty name.
+ * false. The user data, invite and share methods log and report an empty or failed result
+ * through their callback.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,13 @@
     public void GetUserFriendList(System.Action<Dictionary<string, string>> actionFriends)
     {
         Log.e("[IosCircleCredential] GetUserFriendList not use for this");
+        if (actionFriends != null)
+            actionFriends(new Dictionary<string, string>());
     }
 
     /// <summary>
-    /// Calls back with an empty name before logging. The picture, invite, share and friend list
-    /// methods never call back.
+    /// Calls back with an empty name before logging. The friend list, picture, invite and share
+    /// methods log first, then call back with an empty dictionary, null, false and false.
     /// </summary>
     public void GetUserName(Action<string> actionName)
     {
@@ -132,15 +135,21 @@
     public void GetUserPicture(Action<Texture> actionTexture)
     {
         Log.e("[IosCircleCredential] GetUserPicture not use for this");
+        if (actionTexture != null)
+            actionTexture(null);
     }
 
     public void Invite(Action<bool> inviteAction)
     {
         Log.e("[IosCircleCredential] Invite not use for this");
+        if (inviteAction != null)
+            inviteAction(false);
     }
 
     public void Share(Action<bool> shareAction)
     {
         Log.e("[IosCircleCredential] Share not use for this");
+        if (shareAction != null)
+            shareAction(false);
     }
 }
